When a processes response contains something unreadable, the app is left half updated. The stored process list is emptied before parsing starts, so one bad process leaves only those parsed before it. A bad custom settings entry is similar: some of its values are already on the zone, and every later entry for that process is dropped.

A response that fails to parse should leave the current process list as it was. A custom settings entry that cannot be read should change none of its zones, be logged as a warning as now, and not stop later entries. Valid responses must give the same result.

The trouble is one of ordering. The parser changes live state first and finds out afterwards whether the input was readable. It does this at two levels, the module's process list and the individual zone, and in both cases an exception in the middle leaves a mixture that neither the old response nor the new one describes.

At the list level, module.Processes.Clear() runs before the loop over the items, and each finished process is added straight to the module. Take a module holding five processes and a response with three, where the second throws. Under the present lines the five are gone, the list holds only the first new process, and neither the sort nor module.Save() is reached. The in-memory list and the saved one then disagree, and customers can be offered a single ordering process out of three.

The caller makes this worse. It copies ProcessesTitle and ProcessesVersion to its model only after awaiting the response, so if the exception reaches it, the version stays old while the list has already changed. Whether the task wrapper rethrows still has to be checked, but in either case the list should not be touched by a response that never finished parsing.

The cure at this level is small. I collect the processes in a local list and only when the loop has ended do I clear the module's list, add the parsed ones, sort and save. With the same three-process response the exception now leaves the method while the module still holds its five. I keep Clear, Add and Sort on the module's own collection rather than assigning a new list to it, so any code holding a reference to that collection goes on seeing the current content.

At the zone level the cause is that ParseSettings reads a field and writes it at once. Consider an entry for district 11 with a checkout tax of "7.5" and a minimalOrderSum of "abc". Today Tax becomes 7.5, then decimal.Parse throws a FormatException, and the catch around the whole customSettings loop logs it. District 11 is left with the new tax and the old minimum, and a perfectly good second entry for district 12 is never looked at.

I want the reading to finish before the writing starts. So the settings method becomes one that reads and converts everything and returns the pending writes as a list of actions, and a tiny helper runs them. For the example, the tax write is queued, the bad minimum throws, the queue is discarded, and district 11 keeps both of its earlier values. The second entry is then handled normally.

There are two obvious alternatives. One is to clone the zone, overlay the clone and put it back in the process on success. The file already clones zones, but this would mean replacing elements in two differently typed lists and copying polygon points for every listed district. The other is to read every field into a local that starts from the zone's value and assign them all at the end. That writes fields the JSON never mentioned, whereas the present code writes most fields only when they are present. Queued actions keep that property without any bookkeeping.

An entry can list several ids, so the unit that succeeds or fails should be the entry and not the single zone. I therefore gather the writes for all of its zones into one list and run them after the last zone has been read. With ids 11 and 12 and a bad value, neither changes. If an id is listed twice, the same values are written twice, which is harmless. Entries are still processed in order, each one read against zones that already carry the earlier ones, so a later entry overrides an earlier one exactly as it does now.

The schedule needs the most care, because the working days copy the time values that were written to the zone just before. Once those writes are postponed, reading them back from the zone would give stale numbers. I resolve each time value into a local that starts from the zone and is overwritten when the JSON has the key. For a zone with a cooking time of 20 and an entry that sets only defaultExecutionTime to 45, the days get 20 and 45 today, and they get 20 and 45 with the locals as well.

The days themselves are either parsed fresh or cloned, so both kinds are already separate from the objects the zone holds. I keep them in a local, let the peak hours be set up on that local, and queue a single assignment of the finished list. This also covers a peakHours block that fails to parse after workingHours succeeded: today the zone already has its new days without their peaks, and afterwards it keeps its old days.

The warning handling needs two layers. Each entry gets its own catch, so one failure no longer ends the loop. The outer catch has to stay, because a customSettings value that is not an array makes the cast yield null and the foreach throw before any entry is reached. Today that is logged and the process is kept. Without the outer catch it would now reject the entire response, which would be a regression. Both use the same log text as before.

Default settings are different, since they are not guarded by that catch. A failure there still propagates as it does now, and it still rejects the response. I leave that alone: a process whose defaults cannot be read has no trustworthy zones to offer, and with the local list the consequence is now that the old processes survive. I also leave feePercent being written even when its key is absent, resetting it to 0. That is questionable, but it affects valid responses, and those must come out unchanged.

There are limits to what this promises. The queued actions are plain property assignments of values already converted, so they should not fail, though a setter with its own validation could probably still throw halfway. Replacing the module's list is also not atomic for a reader on another thread. The window is merely much shorter, because no parsing happens between the clear and the last add.

Tests should pin down both levels. One starts with a filled module, feeds a response whose second process is broken, and checks that the exception still comes out and the list is as before. Another uses a good, a bad and a good custom entry and checks that the outer two apply while every zone of the middle one is untouched, including when the bad value sits in peakHours. A third sends customSettings as an object instead of an array and expects the process to be kept. Finally, a fully valid response with defaults, custom times and peaks should produce the same zones as today.

@@ -3,9 +3,12 @@
  * it and saves it. ParseJson walks each process and builds a default zone: a district for delivery
  * and catering, an outlet otherwise. It overlays defaultSettings on that zone, clones it once per
  * outlet or district, and then overlays customSettings on the zones whose ids are listed.
- * ParseSettings writes only the fields present in the JSON it gets, which is what lets later
- * layers override earlier ones. ParseWorkingDays and ParsePeakHours turn schedule arrays into
- * per-day objects that ParseSettings attaches to the zone.
+ * The module's list is replaced only after every process has been parsed, so a response that
+ * fails to parse leaves it as it was. PrepareSettings reads a settings object completely and
+ * returns the writes it calls for, which ApplyChanges then runs; a settings object that cannot be
+ * read therefore changes nothing. Fields missing from the JSON are left alone, which is what lets
+ * later layers override earlier ones. ParseWorkingDays and ParsePeakHours turn schedule arrays
+ * into per-day objects that PrepareSettings attaches to the zone.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,10 +42,9 @@
             ProcessesTitle = (string)root["title"];
             JArray items = root["processes"] as JArray;
 
-            // The list is cleared before any process is parsed, so it ends up holding only this
-            // response's processes; if a later process throws, the ones already added stay in it
-            // and Save is not reached.
-            module.Processes.Clear();
+            // Processes are collected here first. If one of them throws, the module's current list
+            // has not been touched and Save is not reached.
+            List<DOProcess> parsedProcesses = new List<DOProcess>();
             foreach (JToken jToken in items)
             {
                 DOProcess process = new DOProcess();
@@ -86,7 +88,8 @@
                 if (jToken["defaultSettings"] != null)
                 {
                     settings = jToken["defaultSettings"];
-                    ParseSettings(settings, defaultZoneSetting);
+                    // Not guarded: defaults that cannot be read reject the whole response.
+                    ApplyChanges(PrepareSettings(settings, defaultZoneSetting));
                 }
 
                 // Outlet ids known to the partner module; they decide which outlets get entries
@@ -155,29 +158,26 @@
                     {
                         foreach (JToken jSetting in jToken["customSettings"] as JArray)
                         {
-                            // The id list key follows the process type: districtsIds for delivery
-                            // and catering, outletsIds otherwise.
-                            foreach (int id in jSetting[process.Type == DoProcessType.Delivery || process.Type == DoProcessType.Catering ? "districtsIds" : "outletsIds"].Values<int>().ToList())
-                            {
-                                BaseDOZone zone = process.Type.IsDeliveryOrCatering()
-                                    ? process.Districts.FirstOrDefault(arg => arg.Id == id)
-                                    : process.Outlets.FirstOrDefault(arg => arg.Id == id);
-
-                                if (zone != null)
-                                {
-                                    ParseSettings(jSetting, zone);
-                                }
-                            }
+                            ApplyCustomSettings(jSetting, process);
                         }
                     }
                     catch (Exception e)
                     {
-                        // Any exception here is logged as a warning and ends the remaining custom
-                        // settings of this process, but the process is still added below.
+                        // ApplyCustomSettings handles the failures of single entries, so this is
+                        // reached only when customSettings is not an array. The process is still
+                        // added below, without custom settings.
                         LpLogger.LOG_W("Do Processes customSettings", e);
                     }
                 }
 
+                parsedProcesses.Add(process);
+            }
+
+            // Everything has been parsed, so the module's list can now be replaced. The collection
+            // itself is kept and only its content changes.
+            module.Processes.Clear();
+            foreach (DOProcess process in parsedProcesses)
+            {
                 module.Processes.Add(process);
             }
             // Sorted with the process type's default comparer before being saved.
@@ -187,38 +187,95 @@
         }
 
         /// <summary>
-        /// Overlays one settings object onto a zone, writing only the fields that are present, so
-        /// it serves both defaultSettings and each customSettings entry. Money values are read as
-        /// text with the invariant culture, so "2.50" parses the same on every locale.
+        /// Overlays one customSettings entry onto the zones it lists. The values for all of those
+        /// zones are read before the first one is written, so an entry that cannot be read changes
+        /// no zone. Such an entry is logged as a warning, and the caller goes on with the next.
         /// </summary>
-        private void ParseSettings(JToken jsonRoot, BaseDOZone zone)
+        private void ApplyCustomSettings(JToken jSetting, DOProcess process)
         {
+            try
+            {
+                // The id list key follows the process type: districtsIds for delivery and
+                // catering, outletsIds otherwise.
+                string idsKey = process.Type == DoProcessType.Delivery || process.Type == DoProcessType.Catering
+                    ? "districtsIds"
+                    : "outletsIds";
+
+                List<Action> changes = new List<Action>();
+                foreach (int id in jSetting[idsKey].Values<int>().ToList())
+                {
+                    BaseDOZone zone = process.Type.IsDeliveryOrCatering()
+                        ? process.Districts.FirstOrDefault(arg => arg.Id == id)
+                        : process.Outlets.FirstOrDefault(arg => arg.Id == id);
+
+                    if (zone != null)
+                    {
+                        changes.AddRange(PrepareSettings(jSetting, zone));
+                    }
+                }
+
+                ApplyChanges(changes);
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_W("Do Processes customSettings", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes collected by PrepareSettings, in the order they were collected.
+        /// </summary>
+        private static void ApplyChanges(List<Action> changes)
+        {
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings object for a zone and returns the writes that overlay it, without
+        /// touching the zone itself. Only fields that are present lead to a write, apart from the
+        /// fee percentage and the working days, so it serves both defaultSettings and each
+        /// customSettings entry. All parsing happens here and none in the returned actions. Money
+        /// values are read as text with the invariant culture, so "2.50" parses the same on every
+        /// locale.
+        /// </summary>
+        private List<Action> PrepareSettings(JToken jsonRoot, BaseDOZone zone)
+        {
+            List<Action> changes = new List<Action>();
+
             if (jsonRoot["checkout"] != null)
             {
                 JToken jCheckoutSettings = jsonRoot["checkout"];
                 if (jCheckoutSettings["tax"] != null)
                 {
-                    zone.Tax = decimal.Parse((string)jCheckoutSettings["tax"], CultureInfo.InvariantCulture);
+                    decimal tax = decimal.Parse((string)jCheckoutSettings["tax"], CultureInfo.InvariantCulture);
+                    changes.Add(() => zone.Tax = tax);
                 }
 
                 if (jCheckoutSettings["minimalOrderSum"] != null)
                 {
-                    zone.MinimalOrderSum = decimal.Parse((string)jCheckoutSettings["minimalOrderSum"], CultureInfo.InvariantCulture);
+                    decimal minimalOrderSum = decimal.Parse((string)jCheckoutSettings["minimalOrderSum"], CultureInfo.InvariantCulture);
+                    changes.Add(() => zone.MinimalOrderSum = minimalOrderSum);
                 }
 
                 if (jCheckoutSettings["defaultTip"] != null)
                 {
-                    zone.DefaultTip = decimal.Parse((string)jCheckoutSettings["defaultTip"], CultureInfo.InvariantCulture);
+                    decimal defaultTip = decimal.Parse((string)jCheckoutSettings["defaultTip"], CultureInfo.InvariantCulture);
+                    changes.Add(() => zone.DefaultTip = defaultTip);
                 }
 
                 if (jCheckoutSettings["tips"] != null)
                 {
-                    zone.Tips = jCheckoutSettings["tips"].Values<decimal>().ToList();
+                    List<decimal> tips = jCheckoutSettings["tips"].Values<decimal>().ToList();
+                    changes.Add(() => zone.Tips = tips);
                 }
 
                 if (jCheckoutSettings["paymentTypes"] != null)
                 {
-                    zone.PaymentTypes = jCheckoutSettings["paymentTypes"].ToObject<List<Payment.Model.PaymentMethodType>>();
+                    var paymentTypes = jCheckoutSettings["paymentTypes"].ToObject<List<Payment.Model.PaymentMethodType>>();
+                    changes.Add(() => zone.PaymentTypes = paymentTypes);
                 }
             }
 
@@ -230,23 +287,26 @@
                 // Unlike the guarded fields, feePercent is always written: Value<int> returns 0
                 // when the key is absent, so a custom entry without it resets a default percentage
                 // to 0.
-                district.FeePercent = jDeliverySettings.Value<int>("feePercent");
+                int feePercent = jDeliverySettings.Value<int>("feePercent");
+                changes.Add(() => district.FeePercent = feePercent);
 
                 if (jDeliverySettings["feeFix"] != null)
                 {
-                    district.FeeFix = decimal.Parse((string)jDeliverySettings["feeFix"], CultureInfo.InvariantCulture);
+                    decimal feeFix = decimal.Parse((string)jDeliverySettings["feeFix"], CultureInfo.InvariantCulture);
+                    changes.Add(() => district.FeeFix = feeFix);
                 }
 
                 if (jDeliverySettings["minimalOrderSumForZeroFee"] != null)
                 {
-                    district.MinimalOrderSumForZeroFee =decimal.Parse((string)jDeliverySettings["minimalOrderSumForZeroFee"], CultureInfo.InvariantCulture);
+                    decimal minimalOrderSumForZeroFee = decimal.Parse((string)jDeliverySettings["minimalOrderSumForZeroFee"], CultureInfo.InvariantCulture);
+                    changes.Add(() => district.MinimalOrderSumForZeroFee = minimalOrderSumForZeroFee);
                 }
 
                 // A missing or zero timeInterval leaves the previous picker interval unchanged.
                 int interval = jDeliverySettings.Value<int>("timeInterval");
                 if (interval != 0)
                 {
-                    district.TimePickerInterval = interval;
+                    changes.Add(() => district.TimePickerInterval = interval);
                 }
 
                 if (jDeliverySettings["externalIntegration"] != null)
@@ -256,7 +316,7 @@
                     if((string)jDeliverySettings["externalIntegration"]["integrationVendor"] == "POSTMATES")
                     {
                         var postmatesVendor = new DoPostmatesVendor();
-                        district.ExternalVendor = postmatesVendor;
+                        changes.Add(() => district.ExternalVendor = postmatesVendor);
                     }
                 }
             }
@@ -265,57 +325,70 @@
             {
                 // Convert.ToBoolean accepts "true" or "false" in any letter case, which covers a
                 // JSON boolean cast to string.
-                zone.EnableOrderWhileNotWorking = Convert.ToBoolean((string)jsonRoot["enableOrderWhileNotWorking"]);
-            }
-            // These time values must be read before workingHours below, because the working days
-            // copy them.
+                bool enableOrderWhileNotWorking = Convert.ToBoolean((string)jsonRoot["enableOrderWhileNotWorking"]);
+                changes.Add(() => zone.EnableOrderWhileNotWorking = enableOrderWhileNotWorking);
+            }
+            // These time values must be resolved before workingHours below, because the working
+            // days copy them. The zone is not written yet, so the locals carry the new values, and
+            // the zone's own value stands in for each one missing from the JSON.
+            int defaultExecutionTime = zone.DefaultExecutionTime;
             if (jsonRoot["defaultExecutionTime"] != null)
             {
-                zone.DefaultExecutionTime = jsonRoot["defaultExecutionTime"].ToObject<int>();
-            }
+                defaultExecutionTime = jsonRoot["defaultExecutionTime"].ToObject<int>();
+                changes.Add(() => zone.DefaultExecutionTime = defaultExecutionTime);
+            }
+            int deliveryTime = zone.OnlineOrderDeliveryTime;
             if (jsonRoot["onlineOrderDeliveryTime"] != null)
             {
-                zone.OnlineOrderDeliveryTime = jsonRoot["onlineOrderDeliveryTime"].ToObject<int>();
-            }
+                deliveryTime = jsonRoot["onlineOrderDeliveryTime"].ToObject<int>();
+                changes.Add(() => zone.OnlineOrderDeliveryTime = deliveryTime);
+            }
+            int cookingTime = zone.OnlineOrderCookingTime;
             if (jsonRoot["onlineOrderCookingTime"] != null)
             {
-                zone.OnlineOrderCookingTime = jsonRoot["onlineOrderCookingTime"].ToObject<int>();
-            }
+                cookingTime = jsonRoot["onlineOrderCookingTime"].ToObject<int>();
+                changes.Add(() => zone.OnlineOrderCookingTime = cookingTime);
+            }
+            int startTimeOffset = zone.OnlineOrderStartTimeOffset;
             if (jsonRoot["onlineOrderStartTimeOffset"] != null)
             {
-                zone.OnlineOrderStartTimeOffset = jsonRoot["onlineOrderStartTimeOffset"].ToObject<int>();
-            }
+                startTimeOffset = jsonRoot["onlineOrderStartTimeOffset"].ToObject<int>();
+                changes.Add(() => zone.OnlineOrderStartTimeOffset = startTimeOffset);
+            }
+            int endTimeOffset = zone.OnlineOrderEndTimeOffset;
             if (jsonRoot["onlineOrderEndTimeOffset"] != null)
             {
-                zone.OnlineOrderEndTimeOffset = jsonRoot["onlineOrderEndTimeOffset"].ToObject<int>();
-            }
-
+                endTimeOffset = jsonRoot["onlineOrderEndTimeOffset"].ToObject<int>();
+                changes.Add(() => zone.OnlineOrderEndTimeOffset = endTimeOffset);
+            }
+
+            var workingDays = zone.WorkingDays;
             if (jsonRoot["workingHours"] != null)
             {
-                // Replaces the zone's days entirely with the parsed ones, seeded with the zone's
-                // current time values.
-                zone.WorkingDays = ParseWorkingDays(jsonRoot["workingHours"] as JArray,
-                    zone.DefaultExecutionTime,
-                    zone.OnlineOrderStartTimeOffset,
-                    zone.OnlineOrderEndTimeOffset,
-                    zone.OnlineOrderCookingTime,
-                    zone.OnlineOrderDeliveryTime);
+                // Replaces the zone's days entirely with the parsed ones, seeded with the time
+                // values resolved above.
+                workingDays = ParseWorkingDays(jsonRoot["workingHours"] as JArray,
+                    defaultExecutionTime,
+                    startTimeOffset,
+                    endTimeOffset,
+                    cookingTime,
+                    deliveryTime);
             }
             else
             {
                 // It is necessary to fill some default values for working days
                 // Otherwise validation of input data does not work
 
-                zone.WorkingDays = zone.WorkingDays.CloneObjectSerializable();
+                workingDays = workingDays.CloneObjectSerializable();
                 // The values are rewritten on a clone, so the day objects in the list the zone
-                // held before are not changed in place.
-                foreach (WorkingDay workingDay in zone.WorkingDays)
-                {
-                    workingDay.DeliveryTime = zone.OnlineOrderDeliveryTime;
-                    workingDay.CookingTime = zone.OnlineOrderCookingTime;
-                    workingDay.StartOffset = zone.OnlineOrderStartTimeOffset;
-                    workingDay.EndOffset = zone.OnlineOrderEndTimeOffset;
-                    workingDay.DefaultExecutionTime = zone.DefaultExecutionTime;
+                // still holds are not changed in place.
+                foreach (WorkingDay workingDay in workingDays)
+                {
+                    workingDay.DeliveryTime = deliveryTime;
+                    workingDay.CookingTime = cookingTime;
+                    workingDay.StartOffset = startTimeOffset;
+                    workingDay.EndOffset = endTimeOffset;
+                    workingDay.DefaultExecutionTime = defaultExecutionTime;
                 }
             }
 
@@ -324,7 +397,7 @@
             if (jsonRoot["peakHours"] != null)
             {
                 List<PeakInterval> peakIntervals = ParsePeakHours(jsonRoot["peakHours"] as JArray);
-                foreach (WorkingDay workingDay in zone.WorkingDays)
+                foreach (WorkingDay workingDay in workingDays)
                 {
                     var daySpecificPeaks = peakIntervals.Where(arg => arg.Day == workingDay.Day);
                     if (daySpecificPeaks.Count() > 0)
@@ -334,22 +407,30 @@
                 }
             }
 
+            // The zone gets its days only once they are complete, peaks included.
+            changes.Add(() => zone.WorkingDays = workingDays);
+
             if (jsonRoot["maxCheckoutPeriod"] != null)
             {
                 // Each checkout period bound is written only when present, so otherwise the 3 or 8
                 // set on the template survives.
-                zone.MaxCheckoutPeriod = jsonRoot.Value<int>("maxCheckoutPeriod");
+                int maxCheckoutPeriod = jsonRoot.Value<int>("maxCheckoutPeriod");
+                changes.Add(() => zone.MaxCheckoutPeriod = maxCheckoutPeriod);
             }
             if (jsonRoot["minCheckoutPeriod"] != null)
             {
-                zone.MinCheckoutPeriod = jsonRoot.Value<int>("minCheckoutPeriod");
+                int minCheckoutPeriod = jsonRoot.Value<int>("minCheckoutPeriod");
+                changes.Add(() => zone.MinCheckoutPeriod = minCheckoutPeriod);
             }
             if (jsonRoot["driveThruEnabled"] != null)
             {
                 // The flag is inverted: driveThruEnabled true hides the drive-thru message, and
                 // false shows it.
-                zone.ShowDriveThruMessage = !jsonRoot.Value<bool>("driveThruEnabled");
-            }
+                bool driveThruEnabled = jsonRoot.Value<bool>("driveThruEnabled");
+                changes.Add(() => zone.ShowDriveThruMessage = !driveThruEnabled);
+            }
+
+            return changes;
         }
 
         /// <summary>
